When a DCH graphics INF file comes out as Unknown, the log often says nothing about why. If no models section supports the OS, if the supporting sections have no entries, or if no entry uses an expected install section name, the result is Unknown with no trace. The design type rejection also omits the type it met.

Please have every Unknown result log a reason specific enough to diagnose, including the install section names actually found, kept to a readable length. Returned purposes must stay as they are, and callers must still never see an exception.

Define answers Unknown for two very different reasons. One is a failure: an exception is raised, logged and swallowed, as the comment at the top of the method says. The other is a quiet miss: the integrated and discrete checks both come back false, control runs past the last if, leaves the try block, and Unknown comes back with nothing logged. The caller gets the same value either way, so the log is the only place where the difference could show, and today it shows only the first.

The quiet miss is not one situation either. The validator may report no models sections for the current OS, it may report sections that hold no entries, or the entries may exist but name other install sections. Each points somewhere else: the OS match, the content or parsing of the INF, or the two fixed names this class compares against. The single SelectMany and ToList expression flattens all of that into one list, so by the time the checks run an empty list no longer says which of the first two happened.

Two values show the gap. Suppose the supporting sections hold two entries naming iTGLD_w10_DS and iDG2D_w10_DS. Neither equals iSKLD_w10_DS or iDG1D_w10_DS, so today the method returns Unknown silently. With the change it still returns Unknown, but the logged exception says that none of the 2 models entries uses either expected name and that it found 'iTGLD_w10_DS' and 'iDG2D_w10_DS'. Anyone reading that sees at once that the file names sections this class does not know.

Suppose instead the validator returns an empty sequence. Today that gives an empty list, two false checks and a silent Unknown. Afterwards the log says that the OS validator reported no models sections supporting the OS. If it returns three sections without entries, the message gives that count of 3 and says they contain no entries. The returned value is Unknown in all of these cases, before and after.

For the mechanism I follow what the method already does. The design type check throws an InvalidOperationException inside the try purely so that it gets logged and turned into Unknown, and the misses can take the same route. The alternative is to log at the point of the miss and fall through, but that creates a second logging path beside the existing one and would need a severity choice this class does not make anywhere. Throwing keeps one exit for every Unknown and leaves the contract alone, because nothing escapes the catch.

The cost is that a file with unfamiliar section names is now logged as an exception, although an unmatched name is arguably not a fault. I accept that, since the class exists to tell integrated from discrete, and failing to do so is worth a visible entry. If files like that turn out to be common, the volume still has to be checked against how the caller uses the class, which probably runs it once per graphics INF.

The no-sections and no-entries checks belong in GetModelsEntriesThatSupportOs, because only there are the sections still separate from their entries. That means materializing the sections before flattening them. The validator is still asked once, and both scans still share one entry list. The comment there explains the materializing only in terms of the two scans, so it has to mention the emptiness checks as well.

The name list needs some care. An INF can carry a great many entries that repeat a handful of section names, so I list distinct names and ignore case when removing duplicates, in line with the case-insensitive comparison used for matching. I also cap the list at ten and state how many further names were left out. With twelve distinct names the message shows ten and ends with "and 2 more"; with exactly ten it shows all of them and no suffix.

Null names must not break the description. The present check treats a null install section name as no match rather than throwing, so such an entry can reach the message, where it appears as <null>. Real names are wrapped in quotes, which also exposes a stray trailing space: 'iDG1D_w10_DS ' fails an ordinal comparison and would look right without them. A null entry object is not a new concern, because a scan that matches nothing has already dereferenced every entry.

The design type rejection has a smaller form of the same weakness. It says only that the file is not DCH, although the value that failed the comparison is right there. I keep that sentence and append the actual design type. The comments that describe which exceptions end up in the log, and what Unknown means for the log, also need to cover the new cases.

Tests should pin the results first: Unknown without a thrown exception for no sections, for empty sections and for unmatched names, and the integrated, discrete and unified results for matching names as before. One case should mix a null name with a matching one, to show that the null does not interfere. If the logger can be observed in tests, which still has to be checked, I would also assert that the three misses give distinguishable reasons and that the list of names stops at ten.

@@ -3,7 +3,8 @@
  * section names its models entries use. Define asks the injected OS validator for the models
  * sections it reports as supporting the OS and flattens their entries into one list. It then tests
  * that list once for each of the two fixed section names. A match for both gives Unified, a match
- * for one gives that kind, and no match or any failure gives Unknown.
+ * for one gives that kind, and no match or any failure gives Unknown. Every Unknown result is
+ * logged with its reason: a failure, no supporting sections, no entries, or unmatched names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private const string IntegratedPlatformInstallSectionName = "iSKLD_w10_DS";
         private const string DiscretePlatformInstallSectionName = "iDG1D_w10_DS";
 
+        /// <summary>
+        /// Limits how many distinct install section names are listed when no entry matches, so that
+        /// a large INF file does not flood the log.
+        /// </summary>
+        private const int MaxLoggedInstallSectionNames = 10;
+
         private readonly IOperatingSystemInfValidator _operatingSystemInfValidator;
 
         public GfxDchPurposeDefiner(IOperatingSystemInfValidator operatingSystemInfValidator)
@@ -35,7 +42,8 @@
         public GfxDchInfFilePurpose Define(DisplayInfFile infFile)
         {
             // Every exception is logged and swallowed here, including the two argument checks
-            // below, so callers get Unknown instead of an exception.
+            // below and the ones that explain why no purpose was found, so callers get Unknown
+            // instead of an exception.
             try
             {
                 if (infFile == null)
@@ -45,7 +53,7 @@
 
                 if (infFile.DesignType != InfFileDesignType.Dch)
                 {
-                    throw new InvalidOperationException("The INF file is not DCH.");
+                    throw new InvalidOperationException($"The INF file is not DCH. Its design type is {infFile.DesignType}.");
                 }
 
                 var modelsEntriesThatSupportOs = GetModelsEntriesThatSupportOs(infFile);
@@ -69,6 +77,9 @@
                 {
                     return GfxDchInfFilePurpose.Discrete;
                 }
+
+                // Thrown only to be logged below; the result is still Unknown.
+                throw new InvalidOperationException(DescribeUnmatchedEntries(modelsEntriesThatSupportOs));
             }
             catch (Exception ex)
             {
@@ -89,11 +100,42 @@
             return modelsEntries.Any(e => e.InstallSectionName?.Equals(DiscretePlatformInstallSectionName, StringComparison.OrdinalIgnoreCase) ?? false);
         }
 
+        private static string DescribeUnmatchedEntries(ICollection<ModelsEntry> modelsEntries)
+        {
+            // Names are quoted so that stray whitespace, which prevents a match, shows in the log.
+            var foundNames = modelsEntries
+                .Select(e => e.InstallSectionName == null ? "<null>" : $"'{e.InstallSectionName}'")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var listedNames = string.Join(", ", foundNames.Take(MaxLoggedInstallSectionNames));
+            var omittedCount = foundNames.Count - MaxLoggedInstallSectionNames;
+            var omittedNote = omittedCount > 0 ? $" and {omittedCount} more" : string.Empty;
+
+            return $"None of the {modelsEntries.Count} models entries supporting the OS uses the install section "
+                + $"'{IntegratedPlatformInstallSectionName}' or '{DiscretePlatformInstallSectionName}'. "
+                + $"Found: {listedNames}{omittedNote}.";
+        }
+
         private ICollection<ModelsEntry> GetModelsEntriesThatSupportOs(IInfFile infFile)
         {
-            // The result is materialized to a list so that both Any scans reuse one result instead
-            // of querying the validator twice.
-            return _operatingSystemInfValidator.GetModelsSectionsSupportingOs(infFile).SelectMany(m => m.ModelsEntries).ToList();
+            // Sections and entries are materialized to lists so that the emptiness checks and both
+            // Any scans reuse one result instead of querying the validator again.
+            var modelsSections = _operatingSystemInfValidator.GetModelsSectionsSupportingOs(infFile).ToList();
+
+            if (modelsSections.Count == 0)
+            {
+                throw new InvalidOperationException("The OS validator reported no models sections supporting the OS.");
+            }
+
+            var modelsEntries = modelsSections.SelectMany(m => m.ModelsEntries).ToList();
+
+            if (modelsEntries.Count == 0)
+            {
+                throw new InvalidOperationException($"The models sections supporting the OS ({modelsSections.Count}) contain no entries.");
+            }
+
+            return modelsEntries;
         }
     }
 }
